Every manta jump spawns two splashes, and each splash looks up the same two effect assets by path again: four resource loads per splash, eight per jump, repeated for every manta in the level. This runs inside the fixed-step movement logic. The two splash blocks are also copy-pasted. Splashes should spawn without repeated asset lookups, with the same effects, positions and order as today.

During a jump, the movement logic that runs from FixedUpdate checks the jump clip's normalizedTime. When jumpStage moves from 0 to 1 past 0.1, and again from 1 to 2 past 0.6, it builds a position at ySurface. It then calls Resources.Load three times for "Prefabs/Effects/Particles/mantaWaterSplashDroplets" and once for "Prefabs/Utils/waterSplashSound", and passes each result to Utils.Instantiate. The loaded object is always the same asset. Each call still costs a path lookup, and it runs in the middle of the physics step, right when several splash objects are being created at once. The second block repeats the first line for line.

I want one private method that spawns a splash at the current transform. It places the droplets at the center, at minus and plus transform.right times 7, and then the sound, in the same order as now. The two loaded assets are kept in static fields, so every manta shares them. Each is loaded only the first time its field is null. I use Unity's overloaded null check, so if an asset is ever unloaded it is simply loaded again. I considered loading the assets in Start for each instance. That still costs two loads per manta, though, and it spreads the splash logic across the file. Loading lazily next to the only place that uses the assets keeps the change in one spot. The Object type resolves to UnityEngine.Object through the existing using, which matches what Resources.Load returns and what Utils.Instantiate already takes.

The stage logic itself stays as it is. The jumpStage assignments and both conditions are untouched. The comment about the plain if, which lets one step fire both splashes, is still accurate. When that happens, the method runs twice in a row with the same position, as before. The comment that describes the splash offsets stays true. I compute transform.right * 7 once per splash instead of twice. The result is the same, because the transform does not change between the calls.

Take one jump where normalizedTime goes from 0.05 to 0.12 and later from 0.58 to 0.63. Today that gives 8 Resources.Load calls and 8 Utils.Instantiate calls. With the cached fields, the first manta to splash in a session makes 2 loads on that first splash. After that, each jump makes 0 loads and still makes 8 Utils.Instantiate calls at identical positions. Take a step that jumps straight from 0.05 to 0.65. Today that makes 8 loads in one step. Once the cache is filled, it makes none.

A test should pin down that one splash still produces exactly three droplet instances, at pos, pos - right*7 and pos + right*7 with y set to ySurface, plus one sound instance at pos. It should also check that a second manta splashing afterwards triggers no further resource loads.

@@ -114,6 +114,30 @@
 		}
 	}
 	
+	static Object splashDropletsPrefab;
+	static Object splashSoundPrefab;
+
+	/// <summary>
+	/// Spawns surface droplets at the center and 7 units to each side along transform.right, plus
+	/// the splash sound. The prefabs are loaded once and shared by all mantas.
+	/// </summary>
+	void SpawnSplash()
+	{
+		if (splashDropletsPrefab == null)
+			splashDropletsPrefab = Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets");
+		if (splashSoundPrefab == null)
+			splashSoundPrefab = Resources.Load("Prefabs/Utils/waterSplashSound");
+
+		Vector3 pos = transform.position;
+		pos.y = ySurface;
+		Vector3 side = transform.right * 7;
+
+		Utils.Instantiate(splashDropletsPrefab, pos, Quaternion.identity);
+		Utils.Instantiate(splashDropletsPrefab, pos - side, Quaternion.identity);
+		Utils.Instantiate(splashDropletsPrefab, pos + side, Quaternion.identity);
+		Utils.Instantiate(splashSoundPrefab, pos, Quaternion.identity);
+	}
+
 	void MoveControl()
 	{
 		float dAngle = 40;
@@ -161,27 +185,13 @@
 			if (jumpStage == 0 && normalizedTime > 0.1f)
 			{
 				jumpStage = 1;
-
-				Vector3 pos = transform.position;
-				pos.y = ySurface;
-
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos - transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos + transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), pos, Quaternion.identity);
+				SpawnSplash();
 			}
 			// This is a plain if, so one step past both 0.1 and 0.6 fires both splashes.
 			if (jumpStage == 1 && normalizedTime > 0.6f)
 			{
 				jumpStage = 2;
-
-				Vector3 pos = transform.position;
-				pos.y = ySurface;
-				
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos - transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/mantaWaterSplashDroplets"), pos + transform.right * 7, Quaternion.identity);
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), pos, Quaternion.identity);
+				SpawnSplash();
 			}
 			else if(jumpStage == 2 && normalizedTime > 0.9f)
 			{
